When a shape's path data contains something we cannot use, it is lost without any notice. Unrecognised entries on the shape itself raise a minor formatting loss warning, but unknown entries on a point, unknown child elements, and the points of an earlier path that a later path replaces all vanish silently. Users then get an altered shape with no explanation. Please report these losses as minor formatting loss for shapes too. A long path must not flood the warnings, so each distinct message about path content should appear once per shape. The stored points must stay as they are today.

The reader treats losses unevenly today. An unrecognised name among the shape's own entries ends in a call to reader.M with WarningType.MinorFormattingLoss and WarningSource.Shapes. Once the code moves on to the child elements, nothing in the path handling calls reader.M, so whatever it does not understand simply goes away.

There are three separate silent losses. The child loop in Read acts only when reader.s() equals the path name, and has no branch for any other child. ReadPath does the same for its own children, adding a GU3 only for the point name. ReadPoint tests the names it knows and lets any other name fall out of the last else if without effect.

The third kind of loss, replaced points, is less obvious. ReadPath stores its array under key 1284 on every call, and Read calls it for each path element. Take a shape with two paths, the first with three points and the second with two. The present code calls shape.V3 with a three-element array and then again with a two-element array, so presumably only the second array survives. Three points are gone and nobody is told.

I keep the rule that the last path wins. Joining the points of all paths into one array is tempting, but it would connect outlines that the document keeps separate, and it would change the result for files that load today. The need here is to make the loss known, so the result stays as it is and a warning accompanies it.

To know that a replacement is about to happen, Read has to remember what the earlier path produced. I therefore let ReadPath return its GU3 array instead of storing it, and Read keeps it in a local variable and calls shape.V3 with key 1284 once, after the loop. In the example with three and two points, the new code raises one warning before reading the second path and then stores the two-element array. The warning depends on the earlier array having a length above zero, because replacing an empty path loses nothing.

Empty paths need care in the other direction as well. A path with no points stores an empty array today, and a shape with no path element stores nothing under 1284. I preserve both cases by starting the local at null and storing whenever it is not null. An empty path that follows a path with points still ends in an empty array, but now the warning says that only the last path counts. One small difference remains: if reading a later path throws, the earlier array has not yet been stored. The exception still leaves Read as before, so I accept that.

The volume of warnings matters more here than for the shape's own entries. A path may hold hundreds of points, and a writer that puts an extra entry on one point will probably put it on all of them. With 200 points that each carry one unknown entry, the present code adds 200 points and says nothing. A plain call to reader.M per occurrence would give 200 identical warnings. With the new code the same input still gives 200 points and exactly one warning.

I do this by keeping a list of the messages already raised, created in Read and handed to ReadPath and ReadPoint. Comparing whole messages is simpler than tracking names and kinds separately: two different unknown names give two messages, while the same name on every point gives one. A List of strings is enough, since the number of distinct messages should be small and the file already uses List. A static collection would be wrong, because it would carry over from one shape to the next. A local list makes the warnings start afresh for each shape.

For unknown entries on a point I reuse the message that the shape's own entries already use, since both are unrecognised name-value entries. That format is looked up through YFP.O, and I put the lookup in one small helper so that the same number is not written in two places. The shape-level branch still calls reader.M directly, so its warnings keep their text and are never suppressed. For unknown elements and replaced paths I write new texts of their own, because those are different situations and a message about entries should not be stretched to cover them.

In ReadPoint, one name is passed over on purpose, the one compared with YFP.O(-746347931). It sits in the outer condition, so an else on the innermost chain is reached only by names that are neither that one nor any of the three that set a field. A missing coordinate also stays silent: the field keeps its default, and I cannot tell from this code whether the omission is a loss or a normal short form. The comments that say other children are ignored, and that only four names matter, have to change with the behaviour.

One thing should be checked in the reader itself. I assume that reader.t stops only at child elements, which the existing name comparisons suggest. If it also stops at descendants of an unknown child, each distinct name among them would be reported once, which is still accurate but more talkative. Calling reader.M inside these loops should be safe, because the shape's own entry loop already does it in the middle of iteration.

Tests should pin down the stored array as well as the warnings. A shape with one clean path must give its points and no new warning. Two paths of three and two points must give the last two points and one warning, and an empty first path must give none. Many points sharing an unknown entry must give one warning, two different unknown entries must give two, and an unknown child beside the points must be named in its message. Finally, two shapes with the same problem must each get their own warning, which guards the per-shape scope of the list.

@@ -1,8 +1,9 @@
 /*
  * Reads a shape's path data from the reader. It first loops over the current node's name-value
  * entries and stores each recognised one as a shape property under a numeric key. Unknown names
- * produce a warning. It then walks the child elements and turns the point children of each path
- * element into a GU3 array stored under key 1284.
+ * produce a warning. It then walks the child elements and turns the point children of the last
+ * path element into a GU3 array stored under key 1284. Path content that is not applied to the
+ * shape is reported too, with each distinct message raised once per shape.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -10,6 +11,10 @@
 
 internal sealed class ShapePathReader : nCo
 {
+	private const string UnsupportedElement = "Element '{0}' in shape path data is not supported and is ignored.";
+
+	private const string ReplacedPath = "A shape has more than one path. Only the points of the last path are kept.";
+
 	internal static void Read(ShapeBase shape, KUb reader)
 	{
 		while (((TUb)reader).I())
@@ -53,34 +58,54 @@
 			{
 				// Unrecognised entries are not applied to the shape and are reported as minor
 				// formatting loss.
-				reader.M(WarningType.MinorFormattingLoss, WarningSource.Shapes, string.Format(YFP.O(-746136821), reader.s()));
+				reader.M(WarningType.MinorFormattingLoss, WarningSource.Shapes, UnrecognisedEntry(reader));
 			}
 		}
+		GU3[] points = null;
+		// Holds the messages already raised for this shape's path content.
+		List<string> reported = new List<string>();
 		while (reader.t(YFP.O(-746137449)))
 		{
 			if (reader.s() == YFP.O(-746137413))
 			{
-				ReadPath(shape, reader);
+				if (points != null && points.Length > 0)
+				{
+					// The last path wins, so the points read so far are about to be replaced.
+					WarnOnce(reader, reported, ReplacedPath);
+				}
+				points = ReadPath(reader, reported);
 			}
+			else
+			{
+				WarnOnce(reader, reported, string.Format(UnsupportedElement, reader.s()));
+			}
+		}
+		// A path without points stores an empty array, and a shape without a path stores nothing.
+		if (points != null)
+		{
+			shape.V3(1284, points);
 		}
 	}
 
-	private static void ReadPath(ShapeBase shape, KUb reader)
+	private static GU3[] ReadPath(KUb reader, List<string> reported)
 	{
-		// Points are collected in document order, and children with other names are ignored.
+		// Points are collected in document order, and children with other names are reported.
 		List<GU3> list = new List<GU3>();
 		while (reader.t(YFP.O(-746137413)))
 		{
 			if (reader.s() == YFP.O(-745916332))
 			{
-				list.Add(ReadPoint(reader));
+				list.Add(ReadPoint(reader, reported));
+			}
+			else
+			{
+				WarnOnce(reader, reported, string.Format(UnsupportedElement, reader.s()));
 			}
 		}
-		GU3[] value = list.ToArray();
-		shape.V3(1284, value);
+		return list.ToArray();
 	}
 
-	private static GU3 ReadPoint(KUb reader)
+	private static GU3 ReadPoint(KUb reader, List<string> reported)
 	{
 		// Fields with no matching entry keep their default, so a point with a missing coordinate
 		// is still added.
@@ -89,8 +114,8 @@
 		{
 			string text = ((TUb)reader).r();
 			string name = reader.s();
-			// One name is skipped, and each of the other three sets one field from the parsed
-			// text.
+			// One name is skipped without a warning, three names each set one field from the
+			// parsed text, and any other name is reported.
 			if (!(name == YFP.O(-746347931)))
 			{
 				if (!(name == YFP.O(-746137467)))
@@ -103,6 +128,10 @@
 					{
 						result.c = LCo.A(text);
 					}
+					else
+					{
+						WarnOnce(reader, reported, UnrecognisedEntry(reader));
+					}
 				}
 				else
 				{
@@ -112,4 +141,20 @@
 		}
 		return result;
 	}
+
+	private static string UnrecognisedEntry(KUb reader)
+	{
+		return string.Format(YFP.O(-746136821), reader.s());
+	}
+
+	private static void WarnOnce(KUb reader, List<string> reported, string message)
+	{
+		// The same problem often repeats on every point of a path, so one warning is enough.
+		if (reported.Contains(message))
+		{
+			return;
+		}
+		reported.Add(message);
+		reader.M(WarningType.MinorFormattingLoss, WarningSource.Shapes, message);
+	}
 }
